Reading a large register array from the device blocks until every value has arrived, and the caller learns nothing in the meantime. A tool that shows a long array can only freeze or display a busy sign, even though the values arrive in pieces.

Callers should be able to hand a standard .NET progress handler to a range read or a whole-array read and receive the running number of elements read, ending at the full length. Short reads report once; an empty range reports a single zero. Existing calls must keep working exactly as they do today, without any reporting.

ReadRange has two ways of getting its values. Up to five elements come back from one station call and are converted in a loop. Longer ranges go through the station overload that takes a callback, and FillRange receives each piece with its start index, its length and its raw values. In both cases the caller sees only the finished array that ReadRange returns.

The information a user interface needs is therefore already passing through this class. FillRange knows how many elements each piece holds, because it loops over exactly that many. It stores them and forgets about them, since the only thing it receives as clientData is the bare T[] that ReadRange allocates. There is nowhere to keep a running total and no one to tell about it.

The natural remedy is to make clientData richer. I want a small private object that represents one range read: it owns the result array, counts the elements stored so far and holds the caller's progress handler. The station probably treats clientData as opaque, because FillRange declares it as object and casts it back itself, so swapping the array for such an object should be invisible there. It is still worth confirming in the station's signature that the parameter is a plain object.

I considered keeping the counter and the handler in fields of the register array instead. That would be shorter, but two reads of the same array running at once would then mix their counts and possibly report to the wrong handler. State per call avoids that without a lock, and it follows the existing design, in which the result array already travels through clientData for the same reason.

Another option is to cut a long range into slices inside ReadRange, call the short path for each one and report in between. I reject it because it changes how the device is accessed: the callback overload exists for long ranges, and the station is the right place to decide on the piece size. Progress should observe the transfer and leave its shape alone.

For the handler I take IProgress<int> from the standard library. It lives in the System namespace, which the file already imports, and callers get the usual Progress<T> class that posts to the context it was created on. A bare int is enough, since the caller of ReadRange knows the length it asked for, and the caller of a whole-array read can take Length.

The reported number is a running total, not the size of the latest piece. A progress bar can use a total directly, and a handler that skips or delays a report still shows a sensible value afterwards. I accumulate the piece lengths and do not derive the total from startIndex plus length, because the derived form is only right if the pieces arrive in ascending order, and nothing in FillRange requires that.

Take a range of three elements starting at index 0. Today the values are read in one call, converted and returned as a T[3], with nothing said along the way. With a handler the same array comes back, and the handler gets one report of 3 once the conversion loop is finished. With no handler the read is as silent as before.

Now take twelve elements, and suppose the station delivers them as pieces of five, five and two. At present FillRange runs three times and the caller hears nothing until the T[12] is returned. With a handler the reports are 5, 10 and 12, each made after the piece has been stored. The actual split is the station's business, so only the rising totals and the final 12 are promised.

An empty range deserves a decision. It takes the short path and returns an empty array, and the report after the loop then carries 0. I keep that single zero deliberately: a read that succeeds always ends with a report equal to the requested length, so a caller can recognise completion with one comparison. A caller that computes a percentage has to take care of the zero length itself, and the documentation states the empty case.

Failures need no special treatment. If the station throws midway, the exception leaves ReadRange as it does now, and the last report simply stays below the requested length. The reverse direction matters more: a handler that runs synchronously and throws would break off the transfer from inside the station's callback. I do not swallow such exceptions, since that would hide the caller's bug, but the documentation asks handlers not to throw. For the same reason I leave cancellation out; whether the station can be stopped cleanly from its callback is something I would have to check first.

Compatibility decides the shape of the public methods. An optional parameter on the existing ReadRange would change its signature, and the subclasses TamArrayImpl<T> and TamReadonlyArrayImpl<T> implement array interfaces that are probably satisfied by the inherited two-argument method. So that method stays and forwards with a null handler, and the progress variant stands beside it. Both share one implementation, so conversion and range handling cannot drift apart.

The whole-array read gets the same treatment. The parameterless Read is virtual and passes Count to ReadRange; the variant with a handler does the same and is virtual too. If a subclass overrides Read to fetch its values differently, it probably wants to override the other one as well, and that should be checked in the subclasses. I leave the parameterless body untouched, so an existing override keeps its meaning.

A test should use a synchronous IProgress<int> that collects values, because Progress<T> posts its reports and could make assertions racy. It should pin down a single report for three elements, a single 0 for an empty range, and for a range above five strictly rising totals that end at the requested length. It should also compare the returned arrays with and without a handler, using a start index other than zero, to show that the count is relative to the requested range and that the values land in the same places.

@@ -6,6 +6,9 @@
  * _childrenToCreate holds a pending element count, and Count reports it until OnChildrenRequested
  * builds the elements through the subclass's CreateElement. From then on Count is the real child
  * count, and SetLength adds or removes elements instead of changing the pending number.
+ * Reads can report how many elements have arrived so far. The state of one read, that is its
+ * values, its running count and its progress handler, lives in a RangeRead object, so reads of
+ * the same array do not share a count.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,40 @@
         /// itself.
         /// </summary>
         int _childrenToCreate;
+
+        /// <summary>
+        /// State of a single range read. For long ranges it travels through the station as
+        /// clientData and comes back to FillRange with every piece.
+        /// </summary>
+        sealed class RangeRead {
+            readonly IProgress<int> _progress;
+            int _elementsRead;
+
+            /// <param name="length">
+            /// Number of elements to read.
+            /// </param>
+            /// <param name="progress">
+            /// Receives the running count, or null if nobody is interested.
+            /// </param>
+            public RangeRead(uint length, IProgress<int> progress) {
+                Values = new T[length];
+                _progress = progress;
+            }
+
+            /// <summary>
+            /// Gets the converted values; index 0 is the first element of the requested range.
+            /// </summary>
+            public T[] Values { get; }
+
+            /// <summary>
+            /// Adds count to the number of elements read and reports the new total. The total is
+            /// summed up from the pieces, so it does not depend on their order.
+            /// </summary>
+            public void ReportRead(int count) {
+                _elementsRead += count;
+                _progress?.Report(_elementsRead);
+            }
+        }
 
         protected TamRegisterArrayBaseImpl(
             RegisterComposite parent,
@@ -67,11 +104,13 @@
         #region Read Methods
 
         /// <summary>
-        /// Callback handed to the station for long ranges; clientData is the T[] created in
-        /// ReadRange, and startIndex + i must index into that array.
+        /// Callback handed to the station for long ranges; clientData is the RangeRead created in
+        /// ReadRange, and startIndex + i must index into its Values. Progress is reported once
+        /// the whole piece has been stored.
         /// </summary>
         void FillRange(object clientData, int startIndex, RegisterRangeLength rangeLength, TamValue32[] values) {
-            var array = (T[])clientData;
+            var read = (RangeRead)clientData;
+            var array = read.Values;
             for (int i = 0; i < (int)rangeLength; i++) {
                 array[startIndex + i] = (T)Convert.ChangeType(
                     values[i].AsInt32,
@@ -79,6 +118,8 @@
                     CultureInfo.InvariantCulture
                 );
             }
+
+            read.ReportRead((int)rangeLength);
         }
 
         /// <summary>
@@ -94,9 +135,35 @@
         /// <returns>
         /// Values in array.
         /// </returns>
-        public T[] ReadRange(uint startIndex, uint rangeLength) {
+        public T[] ReadRange(uint startIndex, uint rangeLength) =>
+            ReadRange(startIndex, rangeLength, null);
+
+        /// <summary>
+        /// Reads the specified number of values from the array directly from
+        /// the device and reports the progress of the operation.
+        /// </summary>
+        /// <remarks>
+        /// Each report is the total number of elements read so far, counted from the start of the
+        /// requested range. A successful read ends with a report equal to rangeLength; an empty
+        /// range reports a single zero. The handler may be called while the transfer is still
+        /// running, so it should return quickly and must not throw.
+        /// </remarks>
+        /// <param name="startIndex">
+        /// Start index of reading operation.
+        /// </param>
+        /// <param name="rangeLength">
+        /// Number of elements to read.
+        /// </param>
+        /// <param name="progress">
+        /// Receives the number of elements read so far; null turns reporting off.
+        /// </param>
+        /// <returns>
+        /// Values in array.
+        /// </returns>
+        public T[] ReadRange(uint startIndex, uint rangeLength, IProgress<int> progress) {
             // A rangeLength of zero yields an empty array.
-            var values = new T[rangeLength];
+            var read = new RangeRead(rangeLength, progress);
+            var values = read.Values;
             // Up to five elements are read in one call whose length is passed as a
             // RegisterRangeLength; longer ranges use the callback overload, which fills values
             // through FillRange.
@@ -109,9 +176,13 @@
                         CultureInfo.InvariantCulture
                     );
                 }
+
+                // A short range arrives in one piece, so there is exactly one report.
+                read.ReportRead((int)rangeLength);
             }
             else {
-                Device.Station.ReadRegisterRange<T>(this, (int)startIndex, (int)rangeLength, FillRange, values);
+                // FillRange reports after each piece.
+                Device.Station.ReadRegisterRange<T>(this, (int)startIndex, (int)rangeLength, FillRange, read);
             }
 
             return values;
@@ -124,6 +195,22 @@
         /// Values in array.
         /// </returns>
         public virtual T[] Read() => ReadRange(0, (uint)Count);
+
+        /// <summary>
+        /// Reads all values from this array from device and reports the progress of the
+        /// operation.
+        /// </summary>
+        /// <remarks>
+        /// The reports follow the same rules as those of ReadRange; the last one of a successful
+        /// read equals the number of elements in the array.
+        /// </remarks>
+        /// <param name="progress">
+        /// Receives the number of elements read so far; null turns reporting off.
+        /// </param>
+        /// <returns>
+        /// Values in array.
+        /// </returns>
+        public virtual T[] Read(IProgress<int> progress) => ReadRange(0, (uint)Count, progress);
 
         #endregion
         #region ISizableTamArray Members
